The flare effect's setup is hard to read. Finding the map item under the flare is spelled out inside Init as a loop over dictionary pairs that reaches through `.Value` everywhere and reports its result by overwriting locals. The target unit is checked for by key and then fetched by key again, and the visual to drive is remembered as a one-based size that has to be shifted at each use. Please express these lookups directly, so that the targeting rules can be reviewed without tracing bookkeeping. Nothing should change in play: same snapping, same visual, same attachment, same progress.

Init currently does its targeting inline. It sets `defenderPos` to the transform's position and `size` to 1, walks `_mapItems` as key/value pairs, and overwrites both locals when an item's square contains the flare. The key is never used, yet every access goes through `mapItemView.Value`, so the name says view while the variable is really a pair. The rules themselves are short; the spelling hides them.

The less obvious cost is how the outcome leaves the loop. There are two `break` statements with opposite meanings: one fires on a live item without a definition and means give up, the other fires on a hit and means done. Telling them apart requires noticing whether the locals were assigned just before. A method that returns on a hit and falls through to a stated default says the same thing without that puzzle.

The same habit of holding a handle instead of the thing wanted shows up twice more. The attachment branch asks `_defenders.ContainsKey(defenderId)` and then indexes with the same id, followed by a nested null check. And `_size` stores a one-based number whose only reader in `Update` immediately subtracts one, while `SetSize` makes the same subtraction to decide which visual is active.

For the search I want a private `FindFootprint` that takes a position, returns the size and hands back the centre through an `out` parameter. Without a match it returns 1 and the position it was given, which are exactly the starting values of the two locals today. I consider returning the `MapItem` itself, but then Init would have to call `getRealSize()` a second time to compute the centre and size. That call is probably pure, but one call per examined item is what happens now and there is no reason to rely on more.

A LINQ query over the values is the other tempting form, and it fits badly. Items that are null or have no health are skipped, but a live item with a null `Definition` ends the entire search. That is not a filter, and writing it as one would let the search carry on to a later item and snap where it does not snap today. So the loop stays a loop, with the `continue` and the single remaining `break` in the same order, and the comment explaining the early end stays beside it.

Iterating `_mapItems.Values` instead of the pairs visits the same entries in the same order, which matters if two footprints touch: the bounds are inclusive on both ends, so a flare standing exactly on a shared edge belongs to whichever item comes first. The comparisons keep `>=` and `<=` on x and z. A null `_mapItems` still fails at the loop, so the requirement to supply the items before Init is neither relaxed nor tightened.

Take an item at (10, 0, 20) with size 3 and a flare at (11, 0, 22). Under the present lines x satisfies 10 to 13 and z satisfies 20 to 23, so `size` becomes 3 and `defenderPos` becomes (11.5, 0, 21.5). `FindFootprint` makes the same comparisons, sets `centre` to (11.5, 0, 21.5) and returns 3. Move the flare to (14, 0, 22) with no other items and x exceeds 13: today the locals keep 1 and (14, 0, 22), and the method returns 1 and that same position.

For the unit, `TryGetValue` combined with `unit != null` in one condition covers both reasons for not attaching, an unknown id and a null entry, which is what the comment above that branch already describes. I declare `unit` on its own line rather than inside the call, because the file shows no newer syntax and I do not want to assume the project's language level. `UnitView.AttachMarker` takes this effect as its argument, and `UnitView` later calls `SetDefaultParent` on the flare it holds; both keep working because neither signature is involved.

For the visual, the natural candidate is a field holding the active `BattleProgressEffect` itself. I decide against it because of the time before Init. Today `_size` starts at 1, so an `Update` with positive progress before any setup drives the first visual, whereas a reference would be null there. Filling it in `Awake` would introduce an ordering question between `Awake` and Init. An index named `_activeIndex` defaults to 0, which is the same first visual, with no initialiser needed.

`SetSize` then computes the index once, after the clamp, and uses it both for the field and for the `SetActive` comparison. With three visuals and a size of 4, `size` is clamped to 3; today `_size` is 3 and element 2 is active, and afterwards `_activeIndex` is 2 and element 2 is active. With a progress of 0.25, `Update` sends 0.75 to that same element in both forms. The parameter stays one-based, since it is a footprint size and should read as one.

Init keeps its sequence around these places: the size is set first, then the original parent is saved, and only then does the flare move or attach. That order has to survive because attaching probably reparents the transform, and saving the parent afterwards would remember the wrong one. The new method only reads, so calling it where the loop stood disturbs nothing. The field is private and not marked for serialisation, so no prefab data should depend on its old name.

A test should pin down the search through its visible effects: a flare inside a footprint, one exactly on the far edge, one outside every item, a destroyed item covering the flare, and a live item without a definition placed ahead of a matching one, which must leave the position unsnapped. Beside those, an unknown unit id must leave the flare unattached, and an oversized footprint must activate and drive the last visual. All of these should hold before and after, which is the point of the work.

@@ -27,7 +27,7 @@
         private Dictionary<int, MapItem> _mapItems;
         private Dictionary<int, UnitView> _defenders;
         private Transform _defaultParent;
-        private int _size = 1;
+        private int _activeIndex;
 
         private void Awake()
         {
@@ -55,6 +55,39 @@
             _defenders = units;
         }
 
+        /// <summary>
+        /// Returns the size of the live map item whose square footprint contains the position, and
+        /// gives its centre. Without such an item, returns 1 and gives the position itself.
+        /// </summary>
+        private int FindFootprint(Vector3 position, out Vector3 centre)
+        {
+            foreach (var mapItem in _mapItems.Values)
+            {
+                // Null and destroyed map items (health at or below 0) are skipped.
+                if (mapItem == null || mapItem.Health <= 0)
+                    continue;
+                var corner = mapItem.transform.localPosition;
+                if (mapItem.Definition == null)
+                {
+                    // A live item without a definition ends the whole search, so the size stays 1
+                    // and the position is not snapped.
+                    break;
+                }
+                var size = mapItem.Definition.getRealSize();
+                // The footprint runs from the item's local position to position + size on x and z,
+                // bounds included. For example, an item at (10, 0, 20) of size 3 contains (11, 0,
+                // 22), giving size 3 and a centre of (11.5, 0, 21.5).
+                if (position.x >= corner.x && position.z >= corner.z &&
+                    position.x <= corner.x + size && position.z <= corner.z + size)
+                {
+                    centre = corner + new Vector3(size / 2f, 0, size / 2f);
+                    return size;
+                }
+            }
+            centre = position;
+            return 1;
+        }
+
         public override void Init(State state, Array args, Action def)
         {
             base.Init(state, args, def);
@@ -72,33 +105,8 @@
                 bool.TryParse(args[1].ToString(), out isDefenderUnit);
             }
 
-            var defenderPos = transform.position;
-            var size = 1;
-
-            foreach (var mapItemView in _mapItems)
-            {
-                // Null and destroyed map items (health at or below 0) are skipped.
-                if (mapItemView.Value == null || mapItemView.Value.Health <= 0)
-                    continue;
-                var mapItemPos = mapItemView.Value.transform.localPosition;
-                if (mapItemView.Value.Definition == null)
-                {
-                    // A live item without a definition ends the whole search, so the size stays 1
-                    // and the position is not snapped.
-                    break;
-                }
-                var mapItemSize = mapItemView.Value.Definition.getRealSize();
-                // The footprint runs from the item's local position to position + size on x and z,
-                // bounds included. For example, an item at (10, 0, 20) of size 3 contains (11, 0,
-                // 22), giving size 3 and a centre of (11.5, 0, 21.5).
-                if (defenderPos.x >= mapItemPos.x && defenderPos.z >= mapItemPos.z &&
-                    defenderPos.x <= mapItemPos.x + mapItemSize && defenderPos.z <= mapItemPos.z + mapItemSize)
-                {
-                    size = mapItemSize;
-                    defenderPos = mapItemPos + new Vector3(size / 2f, 0, size / 2f);
-                    break;
-                }
-            }
+            Vector3 defenderPos;
+            var size = FindFootprint(transform.position, out defenderPos);
             SetSize(size);
             // Saved before AttachMarker can change it, so SetDefaultParent can restore it.
             _defaultParent = transform.parent;
@@ -111,13 +119,10 @@
             {
                 // An unknown id or a null unit leaves the flare unattached at its original
                 // position.
-                if (_defenders.ContainsKey(defenderId))
+                UnitView unit;
+                if (_defenders.TryGetValue(defenderId, out unit) && unit != null)
                 {
-                    var unit = _defenders[defenderId];
-                    if (unit != null)
-                    {
-                        unit.AttachMarker(this);
-                    }
+                    unit.AttachMarker(this);
                 }
             }
         }
@@ -137,10 +142,10 @@
                 Tracer.LogWarning("No such size found for effect: " + size + ", using the largest one", TagType.BattleVisualization);
                 size = _effects.Length;
             }
-            _size = size;
+            _activeIndex = size - 1;
             for (int i = 0; i < _effects.Length; i++)
             {
-                _effects[i].gameObject.SetActive(i == size - 1);
+                _effects[i].gameObject.SetActive(i == _activeIndex);
             }
         }
 
@@ -177,7 +182,7 @@
             var progress = Progress;
             if (progress > 0)
             {
-                _effects[_size - 1].SetProgress( 1 - progress );
+                _effects[_activeIndex].SetProgress( 1 - progress );
             }
         }
     }
